A back-test index history row keeps its assets in five separately named members, Asset1 to Asset5, and offers no way to reach them by number. Code that handles a varying number of assets has to spell out a branch per member, and has to work out for itself where the filled ones stop.

Let callers read and set an asset by its number, counting from 1 as the member names do, and obtain a row's assets in order without the unused tail. A number outside the five should be refused. The existing members and the serialized row must stay as they are.

The index history row is a flat type: TradingDays, then Asset1 through Asset5, each a string auto-property. Its own comment says that a row with fewer assets leaves the remaining members null. So the number of assets is a property of the data, but the type expresses it only through which names happen to be filled.

That is awkward for any code that does not know the asset count when it is written. A loop over the underlyings of a note cannot index into the row; it needs a switch or a chain of conditions mapping 1 to Asset1, 2 to Asset2 and so on, once for filling and once for reading. Each copy of that mapping is a chance to put a value under the wrong asset, and since all five members are strings the compiler would not object.

The mapping belongs next to the members it maps. I want three operations: GetAsset and SetAsset, which take a number, and GetAssets, which returns the row's values in order. I also want the capacity published as MaxAssets, so that a caller can bound its loop without repeating the literal 5. The numbers run from 1, because the members do; a zero-based index would make position 0 mean Asset1 and invite exactly the off-by-one this is meant to remove.

The obvious alternative is to replace the five members with one list. That would be neater in isolation, but it changes the serialized row and breaks anything that uses Asset1 by name. Keeping the five properties as the only storage and laying the numbered access over them avoids both: a value set through SetAsset(2, ...) is simply the value of Asset2, and there is no second copy to fall out of step.

I make these methods and not properties for a specific reason. The class carries DataMember attributes on its members but no DataContract attribute on itself, so the data contract serializer treats it as a plain type and looks at its public properties. A read-only property that returns a collection can be picked up in that mode, and other serializers commonly write out any readable property. Methods and a constant are not serialized, so the row looks the same on the wire. For the same reason I leave the missing attribute alone: adding it would bring the Order values into force and could move members in the output.

Take a row with TradingDays filled, Asset1 as "101.5", Asset2 as "99.2" and the rest unset. Today a reader who wants the assets has to touch five members, gets two strings and three nulls, and decides where to stop. With the new methods, GetAssets returns a list of two entries, "101.5" and "99.2", while GetAsset(2) gives "99.2" and GetAsset(4) gives null, the same null that Asset4 holds.

Gaps need a deliberate choice. If Asset1 and Asset3 are set and Asset2 is not, dropping every null would return two entries and silently move the third asset into second place. I trim only from the end, so that row gives three entries with a null in the middle, and entry n - 1 of the list is always asset n. A row with no assets gives an empty list, not null. An empty string counts as a value and is kept, because the comment defines unused as null, and the file's header leaves the handling of empty text to the code that uses it.

A number outside 1 to 5 is a mistake in the caller, not a missing value. Returning null for 6 would look the same as an unset asset, and ignoring a write to 6 would lose data, so both methods throw ArgumentOutOfRangeException. SetAsset accepts null, which clears the member just as assigning null to it does.

Two comments have to follow. The file header states that the types hold no logic, which stops being strictly true, so it should name this one exception. The summary on the row should mention the numbered access and say why it takes the form of methods. The list type also needs the System.Collections.Generic import. One limit remains: a client that works with a proxy generated from service metadata gets the data members only, so the new methods serve code that references this type directly.

Tests should pin the mapping in both directions: set each number from 1 to 5 to a distinct value and check the matching named member, then assign the named members and read them back by number. Beyond that, they should cover the two-asset row, the row with a gap, the empty row, and 0 and 6 being refused by both methods. A serialization check comparing a row filled by name with one filled by number would guard the promise that the output does not change.

@@ -1,13 +1,15 @@
 /*
  * Declares data contract types for premium requests, market data, what-if and back-test results,
  * pricing-model comparison inputs, structured-product terms, pricing outputs and bond yield
- * inputs. The types hold no logic. Each is a set of auto-properties that a data contract
+ * inputs. The types hold no logic beyond access by number to the assets of an index history
+ * row. Each is a set of auto-properties that a data contract
  * serializer reads and writes, and each DataMember Order fixes where that member appears in the
  * serialized sequence. Most numeric values, such as spot, strike, notional and barriers, are
  * declared as strings, so any code that uses them must parse the text and decide how to handle
  * empty or malformed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -336,10 +338,16 @@
 
     /// <summary>
     /// Each row has room for five asset values next to TradingDays. When a row has fewer assets,
-    /// the remaining AssetN members stay null.
+    /// the remaining AssetN members stay null. GetAsset, SetAsset and GetAssets reach the same
+    /// values by number. They are methods so that they add nothing to the serialized row.
     /// </summary>
     public class DC_IndexHistory_WhatIf_GMC_BackTest
     {
+        /// <summary>
+        /// Number of asset values a row has room for.
+        /// </summary>
+        public const int MaxAssets = 5;
+
         [DataMember(Order = 1)]
         public string TradingDays { get; set; }
         [DataMember(Order = 2)]
@@ -352,6 +360,57 @@
         public string Asset4 { get; set; }
         [DataMember(Order = 6)]
         public string Asset5 { get; set; }
+
+        /// <summary>
+        /// Returns the asset value with the given number, counted from 1 as in the member names.
+        /// The result is null when that asset is unset.
+        /// </summary>
+        public string GetAsset(int assetNumber)
+        {
+            switch (assetNumber)
+            {
+                case 1: return Asset1;
+                case 2: return Asset2;
+                case 3: return Asset3;
+                case 4: return Asset4;
+                case 5: return Asset5;
+                default: throw new ArgumentOutOfRangeException("assetNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sets the asset value with the given number, counted from 1. Null clears it.
+        /// </summary>
+        public void SetAsset(int assetNumber, string value)
+        {
+            switch (assetNumber)
+            {
+                case 1: Asset1 = value; break;
+                case 2: Asset2 = value; break;
+                case 3: Asset3 = value; break;
+                case 4: Asset4 = value; break;
+                case 5: Asset5 = value; break;
+                default: throw new ArgumentOutOfRangeException("assetNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset values in order, up to the last one that is set. An unset asset
+        /// before that stays in the list as null, so every value keeps its position.
+        /// </summary>
+        public IList<string> GetAssets()
+        {
+            var assets = new List<string>();
+            for (int number = 1; number <= MaxAssets; number++)
+            {
+                assets.Add(GetAsset(number));
+            }
+            while (assets.Count > 0 && assets[assets.Count - 1] == null)
+            {
+                assets.RemoveAt(assets.Count - 1);
+            }
+            return assets;
+        }
     }
 
 }
